On the map page, photo cards for campgrounds that do not match the current filter are dimmed, but the same campgrounds look like full matches in the nearby overlay and the campground list. Someone switching between these views cannot tell which rows fit their filter. Rows in the overlay and the list should fade in the same way and to the same degree as the photo cards, and return to normal when the campground matches again. Dimmed rows must stay tappable, and the photo cards should look and behave as they do now.

The photo card template attaches a `DataTrigger` on `IsFilterMatch`, so a card whose item reads False drops to 0.6 opacity. The two templates that create `CampgroundListing` rows set sizes and click handlers but attach no such trigger. The filter state is therefore only visible in one of three presentations of campgrounds, and a user who looks at the overlay or the list gets no hint that a row falls outside the filter.

The cause is simply that the dimming is written inline in the photo template, tied to `typeof(HomeCampgroundCard)`. Nothing about it is specific to cards, though. It needs a bindable element with an opacity and an item that exposes `IsFilterMatch`. I could paste the same trigger into the other two templates, but then the 0.6 and the binding path would live in three places and could drift apart, which would undermine the goal of one consistent look. So I move it into a small static method, `DimWhenFilteredOut`, which takes a `VisualElement`, and keep the opacity in one constant.

The trigger needs a target type that fits the element it is attached to. Using `element.GetType()` gives `HomeCampgroundCard` for a card, exactly what the photo template passes today, and `CampgroundListing` for a row. I build a new trigger for each element, as the present card code does, rather than share one instance between views. The comparison value stays the string "False", because that is what already works for the cards and I have no reason to change how the match is decided.

An alternative is to put the dimming inside `CampgroundListing` itself. I prefer the page, since the card already gets its dimming from the page and the listing control may well be used elsewhere, where fading a row might not be wanted. Hiding the rows that do not match would be another route, but it changes which items a user can reach, and the cards already settle the question in favour of fading them.

Take a campground whose `IsFilterMatch` is False. Under the present lines its photo card is drawn at 0.6 while its row in the campground list, 120 high, stays at full opacity; with the new lines the card, the list row and the overlay row are all at 0.6. For a campground whose `IsFilterMatch` is True the trigger does not fire in any of the three, so the row looks just as it does now. If the value later turns from False to True, the trigger lets go and the earlier opacity comes back.

Binding context matters here, because the trigger's binding resolves against the element's context. The campground list sets no explicit context and relies on the template to supply the item, and that is enough: the binding is evaluated again when the item arrives. The same holds if a row view is reused for another campground, so a faded row should not leave its fading behind for the next item. Only opacity is touched, so the booking and map handlers on a dimmed row keep responding.

One assumption still has to be checked. The overlay and list items are probably the same kind of view model as the card items, but I should confirm that they expose `IsFilterMatch` and raise change notifications for it. If an item lacked the property, the trigger would never match and the row would stay fully opaque, so the failure would be a missing effect rather than a broken page. I also want to check that `CampgroundListing` does not set its own opacity from inside, since that could compete with the trigger.

A test should create content from each of the three templates, give it an item with `IsFilterMatch` False and expect an opacity of 0.6, then switch it to True and expect 1. Giving the same view a second, matching item covers reuse. The card case is worth keeping in that set, since its trigger now comes from the shared method. The description at the top of the file gains a sentence, as the dimming becomes a rule for all three campground lists.

@@ -4,7 +4,9 @@
  * and the campground list both render CampgroundListing rows, and the photo list renders
  * HomeCampgroundCard cards. Every listing or card a template creates subscribes to the page's own
  * click handlers, so booking, map, favorite and navigate taps on any item reach the same page
- * methods. InitializeComponent has to run before the templates are assigned.
+ * methods. In all three campground lists an item that does not match the current filter is shown
+ * dimmed, through the shared DimWhenFilteredOut helper, and it still reacts to taps.
+ * InitializeComponent has to run before the templates are assigned.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,6 +81,7 @@
                 campgroundItem.MapClicked += CampgroundListing_NavigateClicked;
                 campgroundItem.VerticalOptions = LayoutOptions.End;
                 campgroundItem.WidthRequest = 320;
+                DimWhenFilteredOut(campgroundItem);
 
                 return campgroundItem;
             });
@@ -89,6 +92,7 @@
                 // context through the template's default behaviour.
                 var campgroundItem = new CampgroundListing();
                 campgroundItem.HeightRequest = 120;
+                DimWhenFilteredOut(campgroundItem);
                 campgroundItem.BookingClicked += CampgroundListing_BookingClicked;
                 campgroundItem.MapClicked += CampgroundListing_NavigateClicked;
 
@@ -103,24 +107,32 @@
                 campgroundItem.IsMapPage = true;
                 campgroundItem.FavoriteClicked += CampgroundCard_FavoriteClicked;
                 campgroundItem.NavigateClicked += CampgroundCard_NavigateClicked;
-                // Cards whose IsFilterMatch reads False are dimmed to 0.6 opacity, and the trigger
-                // restores their previous opacity once the value changes.
-                campgroundItem.Triggers.Add(new DataTrigger(typeof(HomeCampgroundCard))
-                {
-                    Binding = new Binding("IsFilterMatch"),
-                    Value = "False",
-                    Setters = 
-                    {
-                        new Setter
-                        {
-                            Property = OpacityProperty,
-                            Value = 0.6
-                        }
-                    }
-                });
+                DimWhenFilteredOut(campgroundItem);
 
                 return campgroundItem;
             });
         }
+
+        // Opacity of a campground item that does not match the current filter.
+        private const double FilteredOutOpacity = 0.6;
+
+        // Dims the element while its item's IsFilterMatch reads False. The trigger restores the
+        // previous opacity once the value changes.
+        private static void DimWhenFilteredOut(VisualElement element)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsFilterMatch"),
+                Value = "False",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = OpacityProperty,
+                        Value = FilteredOutOpacity
+                    }
+                }
+            });
+        }
     }
 }
